As the shadow layer is dragged sideways, one corner label grows and the opposite one shrinks. But the shrinking label heads all the way to font size 0. At full offset it vanishes, so the player loses a cue they still need. The sizes are also fixed in code, so they cannot be tuned per scene.

The shrinking label should stay legible and instead show it is the weaker side by dimming. The default, largest and smallest sizes, and how far it dims, should be adjustable in the Unity inspector with sensible defaults.

`UpdateCornerTextFontSize` runs every frame. It reads `shadowLayer`'s local x and divides its absolute value by `half`, which is 20% of the panel width, clamping the result to 0–1. That percent interpolates two sizes.

The first size goes from `cornerTextFontSizeDefault` (90) toward `cornerTextFontSizeMax` (160) and lands on the label on the side opposite the one the layer is offset toward. The second goes from 90 toward `cornerTextFontSizeMin` and lands on the other label. The doc comment on `cornerTextFontSizeMin` admits the field is never assigned, so it is 0 and the shrinking label heads toward nothing.

With width 1000 and x 100, percent is 0.5. The growing label gets (160 − 90) · 0.5 + 90 = 125 and the shrinking one (0 − 90) · 0.5 + 90 = 45. At x 200 or more, percent clamps to 1: the growing label hits 160 and the other hits 0, an empty label. That is the weakness. The contrast between the two sides is carried entirely by size, and size is pushed to a degenerate extreme.

I want a floor that keeps the label readable and a second channel, opacity, to carry the "this side is losing" meaning. I also want the numbers exposed. They are private and hard-coded today, so retuning them for a different canvas needs a code change.

I make the three sizes public fields, keeping 90 and 160 and raising the minimum to 40. Unity serializes public fields with the initializer as default, and the scene has never stored values for them, so existing setups pick up exactly these numbers. No other script reads these fields; the other scripts only touch `keycapLayer`, `alreadyDragedToEnd`, `balls` and a handful of methods. So promoting them cannot break anything.

For dimming I add a `cornerTextMinAlpha` factor, limited by a Range attribute to 0–1 and defaulting to 0.45. At full offset, the shrinking label keeps that share of its own alpha.

The text colours are whatever the scene gives each `Text`, so I must not overwrite them with a fixed colour. The simplest correct approach is to remember each label's colour once in `Start` and scale only the alpha from those stored values every frame.

Reading the current colour each frame and multiplying would compound the fade frame after frame, which is why I store the base. `Start` already exists and runs before the first `Update`, so the captured colours are ready before `UpdateCornerTextFontSize` ever runs.

Making sizes editable invites nonsense values, such as a minimum above the maximum or a minimum of 0, which would reintroduce the vanishing label. I add `OnValidate` to keep things ordered: the minimum is forced to at least 1, the maximum to at least the minimum, and the default is clamped between them. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at play time.

An alternative was to clamp inside `UpdateCornerTextFontSize`, but that would hide bad inspector values instead of correcting them where they are entered.

Inside the update I rename the two locals to `growingFontSize` and `shrinkingFontSize`. The old names `leftFontSize` and `rightFontSize` were misleading, since the else branch assigns the "left" size to the right label.

The branch logic stays exactly as it is. When x > 0 the left label grows and the right shrinks; otherwise it is mirrored. Only the assignments change: each label goes through a small helper that sets the font size and applies the base colour with its alpha scaled. The growing label always gets factor 1, so it shows its scene colour unchanged. The shrinking label gets `Mathf.Lerp(1, cornerTextMinAlpha, percent)`.

At x = 0, percent is 0, so both labels get size 90 and factor 1. This matches today's neutral state; 0 takes the else branch, but both labels receive identical styling either way.

Worked through with the new defaults, width 1000 and x 100 (percent 0.5) give the growing label 125 at full alpha. The shrinking one gets (40 − 90) · 0.5 + 90 = 65 at 0.725 of its original alpha. At x −300 the percent clamps to 1 and the branch mirrors: the right label is 160 at full alpha, the left label 40 at 0.45 alpha, still present and readable where today it would be size 0.

The `(int)` truncation stays, so intermediate sizes match today's rounding for the growing label. The example comment above the `half` computation now quotes 45 for the shrinking label, which becomes false, so I update it to the new numbers. I also drop the doc comment saying the minimum is 0, replace it with descriptions of the three size fields, and add a line to the header comment about how the corner labels react to the shadow layer.

A test should pin down several things. At percent 0, both labels get the default size and their original colour. At percent 1 with x > 0, the left label gets the max size and original alpha, and the right label gets the min size and `cornerTextMinAlpha` times its original alpha. The mirror holds for negative x. Holding the layer at a fixed offset for many frames must not keep reducing alpha, which is what storing base colours guarantees. Finally, entering a minimum of 0 or a maximum below the minimum in the inspector must be corrected by `OnValidate`.

@@ -3,7 +3,8 @@
  * to a random height and then launches the ball. The player moves the right frame with the
  * Vertical axis. Ball speed is derived so one crossing takes oneWayTime seconds. A miss blocks
  * input until RestartClicked starts round 0 again. A main-ball hit on the right frame after
- * alreadyDragedToEnd is set sends the FSM event WIN.
+ * alreadyDragedToEnd is set sends the FSM event WIN. The corner labels follow shadowLayer's x
+ * offset: the label on that side grows, the other shrinks and dims but stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,26 @@
 
 	public float oneWayTime = 5f;
 	
-	int cornerTextFontSizeDefault = 90;
-	int cornerTextFontSizeMax = 160;
-	/// <summary>
-	/// This field is not assigned here, so it is 0 and the shrinking label goes from 90 toward 0.
-	/// </summary>
-	int cornerTextFontSizeMin;
+	/// <summary>
+	/// Font size both corner labels use while shadowLayer sits at x 0.
+	/// </summary>
+	public int cornerTextFontSizeDefault = 90;
+	/// <summary>
+	/// Font size the label on the side shadowLayer is offset toward grows to.
+	/// </summary>
+	public int cornerTextFontSizeMax = 160;
+	/// <summary>
+	/// Font size the opposite label shrinks to. It stays above zero so the label never vanishes.
+	/// </summary>
+	public int cornerTextFontSizeMin = 40;
+	/// <summary>
+	/// Share of its original alpha that the shrinking label keeps at full offset.
+	/// </summary>
+	[Range(0f,1f)]
+	public float cornerTextMinAlpha = 0.45f;
+
+	Color leftCornerTextBaseColor;
+	Color rightCornerTextBaseColor;
 
 	public bool canMoveRightFrame = false;
 
@@ -57,7 +72,17 @@
 	int nonCloneHitRightFrameCount;
 
 	void Start () {
+		// The scene colours are kept so the dimming always scales from them and never compounds.
+		leftCornerTextBaseColor = leftCornerText.color;
+		rightCornerTextBaseColor = rightCornerText.color;
 		AdjustFrameSize();
+	}
+
+	// Keeps the inspector values ordered so the growing label is never smaller than the shrinking one.
+	void OnValidate() {
+		cornerTextFontSizeMin = Mathf.Max(1, cornerTextFontSizeMin);
+		cornerTextFontSizeMax = Mathf.Max(cornerTextFontSizeMin, cornerTextFontSizeMax);
+		cornerTextFontSizeDefault = Mathf.Clamp(cornerTextFontSizeDefault, cornerTextFontSizeMin, cornerTextFontSizeMax);
 	}
 		
 	void Update () {
@@ -95,24 +120,32 @@
 		float x = shadowIndo.localPosition.x;
 
 		// half is 20% of the width. Example: width 1000 and x 100 give percent 0.5, so the growing
-		// label is 125 and the shrinking one is 45.
+		// label is 125 at full alpha and the shrinking one is 65 at 0.725 of its original alpha.
 		double half = width * 0.4 / 2;
 
 		float percent = x / (float)half;
 		percent = Mathf.Abs(percent);
 		percent = Mathf.Clamp(percent,0,1);
 
-		int leftFontSize = (int)((cornerTextFontSizeMax - cornerTextFontSizeDefault) * percent + cornerTextFontSizeDefault);
-		int rightFontSize = (int)((cornerTextFontSizeMin - cornerTextFontSizeDefault) * percent + cornerTextFontSizeDefault);
+		int growingFontSize = (int)((cornerTextFontSizeMax - cornerTextFontSizeDefault) * percent + cornerTextFontSizeDefault);
+		int shrinkingFontSize = (int)((cornerTextFontSizeMin - cornerTextFontSizeDefault) * percent + cornerTextFontSizeDefault);
+		float shrinkingAlpha = Mathf.Lerp(1f, cornerTextMinAlpha, percent);
 
 		// The enlarged label switches sides depending on which way shadowLayer is offset.
 		if (x > 0) {
-			rightCornerText.fontSize = rightFontSize;
-			leftCornerText.fontSize = leftFontSize;
+			ApplyCornerTextStyle(rightCornerText, rightCornerTextBaseColor, shrinkingFontSize, shrinkingAlpha);
+			ApplyCornerTextStyle(leftCornerText, leftCornerTextBaseColor, growingFontSize, 1f);
 		} else {
-			rightCornerText.fontSize = leftFontSize;
-			leftCornerText.fontSize = rightFontSize;
-		}
+			ApplyCornerTextStyle(rightCornerText, rightCornerTextBaseColor, growingFontSize, 1f);
+			ApplyCornerTextStyle(leftCornerText, leftCornerTextBaseColor, shrinkingFontSize, shrinkingAlpha);
+		}
+	}
+
+	void ApplyCornerTextStyle(Text label, Color baseColor, int fontSize, float alphaFactor) {
+		label.fontSize = fontSize;
+		Color c = baseColor;
+		c.a = baseColor.a * alphaFactor;
+		label.color = c;
 	}
 
 	void AdjustFrameSize() {
